The tests of the main window do not reliably clean up after themselves. A window is closed only if nothing before that point fails, so a failed check, including one inside the shared restored-sample setup that other test classes use, leaves the window open for whatever runs next. The menu backup test writes a new file to the temp folder on each run and never removes it. The new-installation setup deletes the database before it lets go of the current storage. Each test should leave no main window or backup file behind, pass or fail, and keep its present checks.

The common fault is that cleanup depends on the happy path, or comes too late. RestoredSample creates a Fire, shows it, restores the sample and then asserts that restoreStatus is Restored. The reference leaves the method only through the return at the end. If PerformClick throws or the assertion fails, the caller gets an exception and no window, so nobody can close the one already shown. List, report and SQL Server tests also call this method, so the gap reaches beyond this class.

Take a restore that ends as Errored. Under the present lines Assert.Equal throws, and the Fire stays open over whatever storage it has. The next test then opens a second main window beside it. With the new lines the same failure runs the catch block, which closes the window and rethrows with a bare throw, so the report still shows the original assertion and its stack. When the status is Restored, the catch is never entered and the caller receives the open window exactly as today.

The backup test has the same weakness and one of its own. It builds a path from the clock, so with a tick count of 638400000000000000 the file is fire-menu-backup-638400000000000000.fbk in the temp folder. The next run has other ticks and so another name, which means no run ever overwrites an earlier file and they simply pile up. With the change the path is remembered in a field before the backup is made, and that file is deleted once the test is over. The name itself keeps its tick count, because it still protects a run from a file that an aborted process left.

I could wrap each test body in try and finally, but that indents whole tests for the sake of one closing line, and a test added later can forget it. xUnit already offers the right place: it creates a new instance of the class for every test and calls Dispose afterwards, whether the test passed or threw. So FireTests implements IDisposable, closes every Fire still in Application.OpenForms, and then deletes the remembered backup. RestoredSample still needs its own catch, because it is static and a Dispose on this class does nothing for a caller in another one.

Some details matter in Dispose. Closing a form takes it out of OpenForms, so I copy the matches with ToList before looping. A window that the test has already closed is no longer in the collection, so the explicit Close calls can stay and nothing is closed twice. The deletion sits in a finally, so a window that throws on closing does not save the file from removal. File.Delete accepts a path that does not exist in an existing folder, which covers a backup that failed before writing anything, and the null check covers tests that write no backup.

NewInstallation belongs to the same problem from the receiving end. It deletes FIRE.bin and Fires.accdb first and only afterwards sets the current storage to null, although the comment there says this is done so that nothing from an earlier test stays open. If the previous storage still holds the Access file, the delete can fail on Windows before the line that would release it is reached. I move the release ahead of both deletions and keep it after the settings are disposed. That setting null closes the underlying connection is probably so, but it lives in the storage class and should be checked there.

Two assumptions deserve a check. OpenForms covers the whole process, so Dispose would also close a main window belonging to a test class running at the same time. These tests share Global.g_CurrentBase, so they are probably run one after another already. Dispose must also run on the thread that created the window, which I expect for synchronous tests but would confirm with the runner in use.

No assertion is dropped or loosened, and RestoredSample keeps its signature and its result. I see no point in a permanent test of the cleanup, since it would need a test that fails on purpose. To verify it, I would temporarily make the status check expect Aborted, confirm that no Fire remains in OpenForms afterwards, and then look in the temp folder after a normal backup test to see that its file is gone.

@@ -16,8 +16,30 @@
 
 namespace FIRE.Tests
 {
-    public class FireTests
+    public class FireTests : IDisposable
     {
+        // The backup file that the running test writes, or null when it writes none.
+        private string menuBackup;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It closes the main windows that the
+        /// test left open and deletes its backup file.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Copied to a list first, because closing a window takes it out of OpenForms.
+                foreach (Fire fire in Application.OpenForms.OfType<Fire>().ToList())
+                    fire.Close();
+            }
+            finally
+            {
+                if (menuBackup != null)
+                    File.Delete(menuBackup);
+            }
+        }
+
         /// <summary>
         /// Goes up from the build folder to the tests/data folder next to it.
         /// </summary>
@@ -36,11 +58,20 @@
             // through Global.g_CurrentBase.
             Helpers.NewAccessStorage();
             Fire fire = new Fire();
-            fire.Show();
-            fire.openFileDialog.FileName = Sample;
-            // Two dialogs are answered OK, and the window's restoreStatus must end as Restored.
-            Helpers.Answer(() => fire.restoreToolStripMenuItem.PerformClick(), DialogResult.OK, DialogResult.OK);
-            Assert.Equal(Fire.RestoreStatus.Restored, fire.restoreStatus);
+            try
+            {
+                fire.Show();
+                fire.openFileDialog.FileName = Sample;
+                // Two dialogs are answered OK, and the window's restoreStatus must end as Restored.
+                Helpers.Answer(() => fire.restoreToolStripMenuItem.PerformClick(), DialogResult.OK, DialogResult.OK);
+                Assert.Equal(Fire.RestoreStatus.Restored, fire.restoreStatus);
+            }
+            catch
+            {
+                // The caller never receives this window, so it has to be closed here.
+                fire.Close();
+                throw;
+            }
             return fire;
         }
 
@@ -55,10 +86,11 @@
             Tools.Pathing._InstallingPath = Helpers.BinDirectory;
             if (Global.g_Settings != null)
                 Global.g_Settings.Dispose();
+            // Clears the current storage before the files are deleted, so that nothing from an
+            // earlier test still holds the database open.
+            Global.g_CurrentBase.SetCurrentDataStorage(null);
             File.Delete(Path.Combine(Tools.Pathing.AppDataDirectory, "FIRE.bin"));
             File.Delete(Path.Combine(Tools.Pathing.AppDataDirectory, "Fires.accdb"));
-            // Clears the current storage so that nothing from an earlier test stays open.
-            Global.g_CurrentBase.SetCurrentDataStorage(null);
         }
 
         [Fact]
@@ -141,6 +173,8 @@
             Fire fire = RestoredSample();
             // The tick count makes the file name different on each run.
             string file = Path.Combine(Path.GetTempPath(), "fire-menu-backup-" + DateTime.Now.Ticks + ".fbk");
+            // Dispose deletes the file, also when a check below fails.
+            menuBackup = file;
             fire.saveFileDialog.FileName = file;
             Helpers.Answer(() => fire.backupToolStripMenuItem.PerformClick(), DialogResult.OK, DialogResult.OK);
             fire.Close();
